Each recorded goal already names its scorer and up to two assists, and each hit names the hitter, the victim and the result. The match record gives nothing back per player, though. It only offers home and away totals and the raw lists. To build a scoresheet or post-game summary, every caller has to redo the counting and decide again what -1 means and whose team a hit belongs to. The match record should answer per player, for either team: goals, assists, points, hits thrown, hits landed and hits taken. It should also give a sorted line-up of every player who took part, and all of this must stay consistent with the goal and hit lists across resets.

Today GameEvents keeps two lists, m_Goals and m_Hits, and derives HomeScore and AwayScore by counting the goals whose Team matches. That is the only aggregate it offers. Goal carries Scorer, Assist1 and Assist2 as player numbers. Hit carries Hitter, Victim and a Result. So the data for individual statistics is all recorded already, but there is no way to ask for it. Any screen that wants "who scored, who assisted, who hit whom" has to walk Goals and Hits itself.

Doing that outside is easy to get wrong in ways this file already knows about. An empty assist slot is -1, since the controller passes -1 when assist1 or assist2 is null. A hit attempt that finds no target is probably also recorded with -1 as the victim, because the physics code passes -1 when its check condition fails. A naive count for number -1 would therefore credit "nobody" with every unassisted goal. The other trap concerns teams. The physics code files a hit under this.Team, the hitter's team, so the victim belongs to the other side. A caller counting hits taken by filtering on the victim's own team would find nothing.

My first decision is how to compute the numbers. The file's own comment on the scores states the policy: they are "Derived by counting, so a score always matches Goals". I want the per-player figures to follow the same rule rather than keep running tallies updated inside AddEvent. Tallies would avoid rescanning, but Goals and Hits hand out the live lists, and Reset swaps them wholesale. Every tally would be one more piece of state to keep in step, and any drift would show as a scoresheet that disagrees with the score. Counting from m_Goals and m_Hits at read time keeps the figures consistent with the lists by construction. It also means Reset needs no new code: once the lists are replaced, every count starts again from zero. The cost is a scan per query. The lists hold one match's events, so that is the same trade the scores already make.

The public surface is a method that returns one player's line for a given team and number, and a method that returns the whole team's scoresheet. I key on team plus number because player numbers are only unique within a team, and the scores already split by ETeam. The line is a small immutable class. It holds Team, Number, Goals, Assists, HitsThrown, HitsLanded and HitsTaken as readonly fields, matching how Goal and Hit expose their data, plus a computed Points. I name it ScoresheetLine rather than something like PlayerStats, which is general enough that another part of the program might already use it in the same namespace. The line is a snapshot built when it is asked for and does not follow later events; its summary says so.

Two small helpers belong on the event classes rather than in the counting code. Goal gets a check for whether a given number is credited with an assist. It returns false for negative numbers, so the -1 convention for empty slots is handled where the slots live. Hit gets a Landed property that is true only when Result is EHitResult.Hit. The physics code branches on exactly that value, so other results are evidently attempts that did not connect. Every Hit is still recorded in m_Hits regardless of result, which is why I count both HitsThrown, meaning all hits with this hitter on this team, and HitsLanded, the landed subset. HitsTaken counts only landed hits from the other team whose Victim is the number asked for.

For the single-player query, a negative number returns an empty line straight away. That rules out credits for the -1 "none" marker even if some future goal were constructed with Scorer -1. Otherwise goals are counted among the team's goals where Scorer equals the number, and assists with the Goal helper. Hits thrown and landed come from the team's hits with that Hitter. Hits taken come from the other team's landed hits. I compare x.Team != team for the other side rather than computing an opposite ETeam value, because that makes no assumption about how many values ETeam has.

For the scoresheet, I collect every number that touches the team: scorers and both assist slots of the team's goals, hitters of the team's hits, and victims of landed hits thrown by the other team. Then I drop negatives. A HashSet<int> from System.Collections.Generic, which is already imported, removes duplicates. Each remaining number gets its line, and the list is ordered by points descending, then goals descending, then number ascending, so ties come out the same way every time. Linq is already imported for the score properties, so OrderByDescending, ThenBy and ToList need nothing new. A player who only appears as the victim of a missed check, with victim -1, does not appear. Neither does a victim of a non-landed hit, because that hit credits them nothing.

A worked example makes the difference concrete. Say the home side scores twice: #9 with an assist from #12 and -1 in the second slot, then #12 unassisted with -1 in both slots. Home #4 lands a hit on away #17, and also has one attempt recorded with victim -1 and a result other than Hit. Today HomeScore is 2, AwayScore is 0, and nothing else can be read without hand counting. With the new lines, the home #12 line gives 1 goal, 1 assist and 2 points. #9 gives 1 goal, 0 assists, 1 point. #4 gives 2 hits thrown, 1 landed. The home scoresheet orders them #12, #9, #4. The away #17 line shows 1 hit taken, and the away scoresheet contains only #17. Asking for home number -1 gives an all-zero line, not the two assists a naive count of empty slots would produce.

Edge cases I want settled. After Reset both lists are new and empty, so every line is zero and every scoresheet is empty, like the scores. I extend the comment in Reset so it states this, and I add a sentence to the header comment describing the new queries. A Hit's Result is a public mutable field, so Landed reads it each time rather than caching it at construction; a later change to Result is reflected in the next query. Hits recorded by physics carry period -1 and a zero time, but neither is used here, so that does not matter.

Nothing existing changes shape. AddEvent, the events, the score properties, Goals, Hits and both constructors stay exactly as they are. The server's subscriptions and its Hit-to-DTO mapping still see the same members. The new members are additions to Goal and Hit and a new class, so nothing sent over the wire or stored changes. The GoalState read of the last goal and the controller's score comparisons are unaffected.

I considered putting the counting on ScoresheetLine itself, as a factory taking the two lists. The team-membership rule for victims and the -1 handling are facts about how this match record files its events, though, so they sit better in GameEvents next to HomeScore and AwayScore. The event classes keep only the knowledge about their own fields.

Tests should pin down several things. An unassisted goal gives no one an assist, and number -1 gets an empty line. A hit filed under Home with victim #17 shows up as taken on the Away line for #17 and not on any Home line. A non-landed hit counts toward thrown but not landed or taken. Scoresheet order breaks point ties by goals and then by lower number. After Reset, both the lines and the scoresheet are empty, and the scores still match the goal count.

@@ -4,6 +4,7 @@
  * The most recently constructed GameEvents becomes Instance, which other code uses to record goals
  * and reset the match. Goal and Hit add player numbers to GameEvent; Goal also carries the room
  * ids of controlling humans, with -1 where there are none.
+ * Per-player lines and team scoresheets are counted from the same lists, like the scores.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,59 @@
         public int AwayScore { get { return m_Goals.Where(x => x.Team == HockeyModules.DataModel.ETeam.Away).Count(); } }
         public List<Goal> Goals { get { return m_Goals; } }
         public List<Hit> Hits { get { return m_Hits; } }
+
+        /// <summary>
+        /// Per-player line for one team, counted from Goals and Hits in the same way as the scores.
+        /// A negative number is the "none" marker used in Goal and Hit, so it gets an empty line.
+        /// </summary>
+        public ScoresheetLine GetPlayerStats(HockeyModules.DataModel.ETeam team, int number)
+        {
+            if (number < 0)
+            {
+                return new ScoresheetLine(team, number, 0, 0, 0, 0, 0);
+            }
+            var teamGoals = m_Goals.Where(x => x.Team == team);
+            int goals = teamGoals.Count(x => x.Scorer == number);
+            int assists = teamGoals.Count(x => x.CreditsAssist(number));
+            var thrown = m_Hits.Where(x => x.Team == team && x.Hitter == number);
+            int hitsThrown = thrown.Count();
+            int hitsLanded = thrown.Count(x => x.Landed);
+            // A hit is filed under the hitter's team, so hits taken come from the other team's hits.
+            int hitsTaken = m_Hits.Count(x => x.Team != team && x.Landed && x.Victim == number);
+            return new ScoresheetLine(team, number, goals, assists, hitsThrown, hitsLanded, hitsTaken);
+        }
+
+        /// <summary>
+        /// One line for every player of the team who appears in Goals or Hits, most points first,
+        /// then most goals, then lowest player number.
+        /// </summary>
+        public List<ScoresheetLine> GetScoresheet(HockeyModules.DataModel.ETeam team)
+        {
+            var numbers = new HashSet<int>();
+            foreach (var goal in m_Goals.Where(x => x.Team == team))
+            {
+                numbers.Add(goal.Scorer);
+                numbers.Add(goal.Assist1);
+                numbers.Add(goal.Assist2);
+            }
+            foreach (var hit in m_Hits)
+            {
+                if (hit.Team == team)
+                {
+                    numbers.Add(hit.Hitter);
+                }
+                else if (hit.Landed)
+                {
+                    numbers.Add(hit.Victim);
+                }
+            }
+            return numbers.Where(x => x >= 0)
+                .Select(x => GetPlayerStats(team, x))
+                .OrderByDescending(x => x.Points)
+                .ThenByDescending(x => x.Goals)
+                .ThenBy(x => x.Number)
+                .ToList();
+        }
         private List<Goal> m_Goals = new List<Goal>();
         private List<Hit> m_Hits = new List<Hit>();
 
@@ -62,7 +116,8 @@
         public void Reset()
         {
             // New lists replace the old ones, so references taken earlier through Goals or Hits
-            // keep their old contents.
+            // keep their old contents. Player lines are counted from these lists, so they start
+            // again from zero as well.
             m_Goals = new List<Goal>();
             m_Hits = new List<Hit>();
             if (OnReset != null)
@@ -104,6 +159,14 @@
             PlayerAssist1 = playerAssist1;
             PlayerAssist2 = playerAssist2;
         }
+
+        /// <summary>
+        /// True when the player number is credited with an assist; -1 marks an empty assist slot.
+        /// </summary>
+        public bool CreditsAssist(int number)
+        {
+            return number >= 0 && (Assist1 == number || Assist2 == number);
+        }
     }
 
     public class Hit : GameEvent
@@ -119,5 +182,36 @@
             Victim = victim;
             Result = hitResult;
         }
+
+        /// <summary>
+        /// Only a result of Hit counts as landed; any other result counts as thrown but not landed.
+        /// </summary>
+        public bool Landed { get { return Result == HockeyModules.DataModel.EHitResult.Hit; } }
+    }
+
+    /// <summary>
+    /// A player's totals at the moment the line was built; it does not follow later events.
+    /// </summary>
+    public class ScoresheetLine
+    {
+        public readonly HockeyModules.DataModel.ETeam Team;
+        public readonly int Number;
+        public readonly int Goals;
+        public readonly int Assists;
+        public readonly int HitsThrown;
+        public readonly int HitsLanded;
+        public readonly int HitsTaken;
+        public int Points { get { return Goals + Assists; } }
+
+        public ScoresheetLine(HockeyModules.DataModel.ETeam team, int number, int goals, int assists, int hitsThrown, int hitsLanded, int hitsTaken)
+        {
+            Team = team;
+            Number = number;
+            Goals = goals;
+            Assists = assists;
+            HitsThrown = hitsThrown;
+            HitsLanded = hitsLanded;
+            HitsTaken = hitsTaken;
+        }
     }
 }
